Simplify the conversion between bitmaps and text in MemoryImageExtension. The constructor that takes a BitmapSource spells out the buffer handling and the base64 step twice, once for images that still have their stream and once for those encoded as PNG. The line break option that GML serialization depends on therefore has to be kept right in two places. Reading the image back is also more roundabout than it needs to be, with a check that can never fail. Each step should be stated once. The serialized text, the returned frame and the exceptions must all stay as they are.

The constructor that takes a BitmapSource has two ways to obtain bytes. If the source is a BitmapImage with a StreamSource, it rewinds the stream where it can and copies it; otherwise it writes a single frame through PngBitmapEncoder. Only that step really differs. Both branches open their own MemoryStream, and both end with the same comment and the same Convert.ToBase64String call using InsertLineBreaks.

That last call is the part I care about, because the comment says the flag is needed to play nice with the GML serialization. With two copies, someone can adjust the formatting in one branch and miss the other, and images would then serialize differently depending on whether they came with a stream. Nothing in the code would point that out. So I want one MemoryStream around the choice, the two branches only filling it, and one conversion after them.

I could instead move the conversion into a small helper that takes the MemoryStream and call it from both branches. That removes the repeated flag but leaves two using blocks and two assignments to ImageData, and adds a method for a single expression. Swapping the nesting of the using and the if is enough, and it keeps the branch bodies at their current indentation. The conversion stays inside the using, so ToArray still runs before the buffer is disposed.

The reading side has a milder form of the same awkwardness. CreateBitmapDecoder is a private method that only forwards to BitmapDecoder.Create, and its comment explains why ProvideValue does not dispose the stream, which is a remark about a different method. I prefer to make the call directly in ProvideValue and put the explanation beside the stream it concerns. The create and cache options must be carried over exactly: with BitmapCacheOption.Default the frame may still need the stream after the method returns, so wrapping it in a using to look tidy would be a mistake.

ProvideValue also tests the decoder for null before looking at its frames. BitmapDecoder.Create either returns a decoder or throws, so that half of the condition is always true and can go. The frame count check is a separate matter and stays: the first frame is returned when there is one, and null otherwise. A conditional expression says that in one line, since the frame type accepts null as the alternative.

Take a BitmapImage whose seekable stream holds the bytes 1, 2, 3 and has already been read to the end. Today the position goes back to 0, three bytes are copied and ImageData becomes "AQID"; under the new shape the same three bytes reach the shared conversion and give "AQID" again. With 58 bytes the line break matters: the first 57 fill a 76 character line, then comes a break and four more characters, 82 in all with the two break characters. Both layouts give that. On the way back, a PNG with one frame has a count of 1 and yields Frames[0] before and after.

The less common inputs keep their paths too. A BitmapImage without a StreamSource, or any other BitmapSource, still goes to the PNG encoder. A stream that cannot seek is still copied from wherever it stands. A null source still fails in BitmapFrame.Create, because the cast gives null and the else branch is taken; the only difference is which using block unwinds. BitmapSourceExtensionConverter constructs the extension from a value cast to BitmapSource, and that constructor keeps its signature, so it needs no change.

A test should pin both branches of the constructor. One case passes a BitmapImage over a stream that is already at its end and compares ImageData with the base64 of the full original bytes, using more than 57 so the break is covered. Another passes a bitmap without a stream, checks that the decoded text starts with the PNG signature, and reads it back through ProvideValue, comparing pixel width and height. Malformed base64 is worth a case as well, since Convert.FromBase64String should go on throwing FormatException.

@@ -46,9 +46,9 @@
       // A BitmapImage that has a stream keeps its original encoded bytes; anything else is
       // re-encoded as PNG.
       BitmapImage image = source as BitmapImage;
-      if (image != null && image.StreamSource != null)
+      using (MemoryStream memoryStream = new MemoryStream())
       {
-        using (MemoryStream memoryStream = new MemoryStream())
+        if (image != null && image.StreamSource != null)
         {
           // Rewinds a seekable stream first, so data that has already been read is copied in full.
           if (image.StreamSource.CanSeek)
@@ -56,28 +56,18 @@
             image.StreamSource.Position = 0;
           }
           image.StreamSource.CopyTo(memoryStream);
-          // we need to pass the InsertLineBreaks flag here to play nice with the GML serialization
-          ImageData = Convert.ToBase64String(memoryStream.ToArray(), Base64FormattingOptions.InsertLineBreaks);
         }
-      }
-      else
-      {
-        using (MemoryStream memoryStream = new MemoryStream())
+        else
         {
           PngBitmapEncoder encoder = new PngBitmapEncoder();
           // Only a single frame is written.
           encoder.Frames.Add(BitmapFrame.Create(source));
           encoder.Save(memoryStream);
-          // we need to pass the InsertLineBreaks flag here to play nice with the GML serialization
-          ImageData = Convert.ToBase64String(memoryStream.ToArray(), Base64FormattingOptions.InsertLineBreaks);
         }
+
+        // we need to pass the InsertLineBreaks flag here to play nice with the GML serialization
+        ImageData = Convert.ToBase64String(memoryStream.ToArray(), Base64FormattingOptions.InsertLineBreaks);
       }
-    }
-
-    private BitmapDecoder CreateBitmapDecoder(Stream iconStream) {
-      // Default cache means decoding reads the stream lazily, so ProvideValue does not dispose the
-      // stream.
-      return BitmapDecoder.Create(iconStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
     }
 
     /// <summary>
@@ -102,15 +92,11 @@
         return null;
       }
 
+      // Default cache means decoding reads the stream lazily, so the stream is not disposed here.
       Stream iconStream = new MemoryStream(Convert.FromBase64String(ImageData));
-      BitmapDecoder decoder = CreateBitmapDecoder(iconStream);
-      if (decoder != null && decoder.Frames.Count > 0)
-      {
-        // Only the first frame is used.
-        return decoder.Frames[0];
-      }
-
-      return null;
+      BitmapDecoder decoder = BitmapDecoder.Create(iconStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+      // Only the first frame is used.
+      return decoder.Frames.Count > 0 ? decoder.Frames[0] : null;
     }
   }
 }
